The per-frame camera update in CameraAnimManager spells out the same few steps again and again. The frame's pan is turned into an offset separately for free combat movement, deployment, the city, the dungeon tile view and the world map. The check for a current tile, followed by the clamp to it, is also repeated across several camera modes. Anyone adjusting how panning or clamping works has to find every copy and keep them in agreement. Please bring this down to one definition of each rule. Camera behaviour must stay exactly as it is in every mode, including when there is no current tile.

The camera update picks a mode and then moves cameraPos, and several modes finish with nearly the same lines. Deployment and the city branch each fetch the current tile, test it against null, add a new Vector3 built from CameraMoveThisFrame.x, CameraMoveThisFrame.y and 0, and pass the sum through ForceCameraBackOnTile. The combat free camera does the same addition and clamp without the test. The tile view does only the addition, and the world map branch adds the same vector to mCameraPos instead.

A second repeated shape sits beside the first. When following an object, and again when a scripted event supplies the position, the code fetches the tile, checks it for null and clamps cameraPos, with no pan involved. So there are really two rules, "apply this frame's pan" and "keep the camera on the tile if there is one", and they are written out by hand wherever they are needed. Nothing is wrong with the results today. The cost is that a change to either rule has to be made in several branches, and one missed branch would make the camera feel different in a single mode.

I want three small private members. PanOffsetThisFrame gives the pan as a Vector3 with zero depth. ClampCameraToTile clamps cameraPos when it receives a tile and otherwise leaves it alone. PanCameraOnTile adds the offset and clamps, again only when there is a tile. The branches then say which of these they want, and the differences between modes become easier to see than they are among the repeated lines.

The other shape I consider is one helper with a flag for panning, which looks up the tile itself. I reject it because the lookups are not identical. Deployment reads TioDungeons.Instance?.CurrentTile and tolerates a missing instance, while the follow and scripted branches read TioDungeons.Instance.CurrentTile directly. A shared lookup would have to choose one of those, and either choice alters what some mode does when the instance is absent. Passing the tile in as an argument leaves each lookup where it is, with its own tolerance, and a boolean at the call site would read worse than two named methods.

Combat needs the most care. Its free camera adds the pan and calls ForceCameraBackOnTile(curTile, cameraPos) with no null test around either line. Sending it through PanCameraOnTile would look tidy, but with a null tile it would quietly skip the pan, where today the pan is added and the null is handed on to the clamp. That is a behaviour change, however small, so combat takes only PanOffsetThisFrame and keeps its own clamp call. Whether a null tile can actually occur during combat is something I would still have to check, and this work should not settle it by accident.

A worked case with a tile: suppose cameraPos is (100, 50, 0) and CameraMoveThisFrame is (3, -2). In deployment the present lines produce (103, 48, 0) and give that to ForceCameraBackOnTile, storing whatever comes back. With PanCameraOnTile the offset is (3, -2, 0), the sum is again (103, 48, 0), and the same call receives the same arguments. The tile view ends at (103, 48, 0) without a clamp both before and after, since it uses the offset alone.

The same numbers without a tile: in deployment or the city, the addition sits inside the null test, so cameraPos stays at (100, 50, 0) and the pan is not applied. PanCameraOnTile puts both statements inside its own test, so the result is still (100, 50, 0). Adding the pan first and only then calling ClampCameraToTile would give (103, 48, 0) here, which is why the panning method checks for the tile before it touches the position.

The parameter type stays DungeonTile, so the null comparison resolves just as it does in the branches now, including any Unity handling of destroyed objects. The world map line keeps adding a Vector3 to mCameraPos, so its type and its target are unaffected. I also leave the world state check around the follow branch in place, because whether it is redundant is a separate question from the duplicated clamp.

No caller has to change, because the new members are private and no public signature moves. CityStageObject reads CameraPosition.y to work out a map border, and WorldMap starts a tween from CameraPosition. Both probably depend on cameraPos holding the same values as before, which is a good reason to keep the order of adding and then clamping exactly as it stands.

A test should pin the modes against one another using a fixed pan. Deployment and the city should match for the same tile and start position, and both should hold still when the tile is null. The tile view should move by the full pan with no clamp, and the world map should move mCameraPos by the same x and y with its z unchanged. Following an object and scripted events should ignore the pan altogether and only be clamped. For combat, a case with a valid tile is enough to show that the free camera still pans and clamps.

@@ -438,9 +438,7 @@
 
 					if (GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON)
 					{
-						DungeonTile curTile = TioDungeons.Instance.CurrentTile;
-						if (curTile != null)
-							cameraPos = ForceCameraBackOnTile(curTile, cameraPos);
+						ClampCameraToTile(TioDungeons.Instance.CurrentTile);
 					}
 				}
 				else if (CombatEngineTIO.Instance != null && CombatEngineTIO.Instance.IsCombatActive)
@@ -482,7 +480,7 @@
 					// Freecam.
 					if (mAllowCameraFreeMovement && CameraControlsEnabled && !EffectsZoomOverride)
 					{
-						cameraPos += new Vector3(CameraMoveThisFrame.x, CameraMoveThisFrame.y, 0);
+						cameraPos += PanOffsetThisFrame;
 						cameraPos = ForceCameraBackOnTile(curTile, cameraPos);
 					}
 					else
@@ -505,12 +503,7 @@
 				}
 				else if (StateManager.Instance.CurrentGameState == GameState.Deployment)
 				{
-					DungeonTile curTile = TioDungeons.Instance?.CurrentTile;
-					if (curTile != null)
-					{
-						cameraPos += new Vector3(CameraMoveThisFrame.x, CameraMoveThisFrame.y, 0);
-						cameraPos = ForceCameraBackOnTile(curTile, cameraPos);
-					}
+					PanCameraOnTile(TioDungeons.Instance?.CurrentTile);
 		
 				}
 				else if (StateManager.Instance.CurrentGameState == GameState.ScriptedEvent && NpcEventManager.Instance.CurrentEvent != null && !TioDungeons.Instance.MapManager.IsCamAnimating)
@@ -522,32 +515,25 @@
                         cameraPos = NpcEventManager.Instance.CurrentEvent.CameraPosition;
 
                         // handle camera
-                        DungeonTile curTile = TioDungeons.Instance.CurrentTile;
-                        if (curTile != null)
-                            cameraPos = ForceCameraBackOnTile(curTile, cameraPos);
+                        ClampCameraToTile(TioDungeons.Instance.CurrentTile);
                     }
 				}
 				else if (CityViewerController.Instance.IsInCity && TioDungeons.Instance != null)
 				{
 					// handle camera
-					DungeonTile curTile = TioDungeons.Instance.CurrentTile;
-					if (curTile != null)
-					{
-						cameraPos += new Vector3(CameraMoveThisFrame.x, CameraMoveThisFrame.y, 0);
-						cameraPos = ForceCameraBackOnTile(curTile, cameraPos);
-					}
+					PanCameraOnTile(TioDungeons.Instance.CurrentTile);
 				}
 				else if(StateManager.Instance.CurrentGameState == GameState.DungeonTileView)
                 {
 					// Tile view pans without any clamping.
-					cameraPos += new Vector3(CameraMoveThisFrame.x, CameraMoveThisFrame.y, 0);
+					cameraPos += PanOffsetThisFrame;
 				}
 			}
 			else if (!WorldInfo.Instance.IsSimRunning && !WorldInfo.Instance.WorldMap._animatingScourgeAttackCamera)
 			{
 				// Outside the dungeon the pan goes to the world map's camera position, not to
 				// cameraPos.
-				WorldInfo.Instance.WorldMap.mCameraPos += new Vector3(CameraMoveThisFrame.x, CameraMoveThisFrame.y, 0);
+				WorldInfo.Instance.WorldMap.mCameraPos += PanOffsetThisFrame;
 			}
 		}
 
@@ -616,6 +602,38 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Pan gathered this frame as a 3D offset; z is zero, so adding it keeps the depth.
+	/// </summary>
+	private Vector3 PanOffsetThisFrame
+	{
+		get { return new Vector3(CameraMoveThisFrame.x, CameraMoveThisFrame.y, 0); }
+	}
+
+	/// <summary>
+	/// Keeps cameraPos within curTile; without a tile the position is left alone.
+	/// </summary>
+	private void ClampCameraToTile(DungeonTile curTile)
+	{
+		if (curTile != null)
+		{
+			cameraPos = ForceCameraBackOnTile(curTile, cameraPos);
+		}
+	}
+
+	/// <summary>
+	/// Applies this frame's pan and clamps the result to curTile; without a tile the pan is not
+	/// applied.
+	/// </summary>
+	private void PanCameraOnTile(DungeonTile curTile)
+	{
+		if (curTile != null)
+		{
+			cameraPos += PanOffsetThisFrame;
+			cameraPos = ForceCameraBackOnTile(curTile, cameraPos);
+		}
+	}
+
 	public bool IsCameraFocusingOnSpot()
 	{
 		return mCameraAnimations.Count > 0;
